The project tests only cover some of the save paths. Nobody checks that cancelling "Save Project As" leaves the current file name and the file on disk alone. Nobody checks that answering Yes to "Save changes?" on New Project writes the pending change to the existing file before the fresh project replaces it. Both cases can lose or misplace user work, so both should be pinned down.

The save-related tests today cover three things. SaveLoadSave_KeepsTheFileFormat checks a plain save. SaveProjectAs_WritesTheChosenFile checks a save-as where a new name is typed. NewProject_AsksToSaveChanges checks New Project answered with No. Exit has a Yes case, and the combined NewProjectAndExit test shows that an empty chooser callback cancels a save-as. But that test only runs on an unnamed project reached through New Project. Nothing checks the direct "Save Project As" command when the user backs out of the chooser, and nothing checks New Project answered with Yes.

For the first gap I want a test on a loaded project. It queues an empty FileChooseForm callback, calls MainMenu_File_SaveProjectAs_Click, and then checks three things: main.filename is still Path.Combine(dir, "p.csant"), the file's text is still exactly Sample, and the tree still shows "hello [project]". I compare the raw text rather than Normal(...) on purpose. A cancelled save must not rewrite the file at all, and even a rewrite with the same content would change the spacing the sample was written with. So the raw comparison is the sharper check. The expected filename uses the same Path.Combine form that LoadProject_ChoosesACsantFileInTheList already relies on. That keeps it independent of whatever Write returns.

For the second gap I copy the setup of Exit_SavesChangesWhenAnsweredYes: load the sample from a path and add a target named "test" through the settings dialog so the project counts as changed. Then I answer "Yes" and call MainMenu_File_NewProject_Click. The project already has a filename, so the save should go straight to that path with no chooser. That is why no FileChooseForm callback is queued. If a chooser did appear, the test would probably stall or fail rather than pass silently, which is the behaviour I want to detect. Afterwards the file must contain `<target name="test"`, main.filename must be null, and the tree root must read "new project [project]". The last two are the same post-conditions the No case already asserts.

Concretely, under the current tests a cancelled save-as on p.csant is unchecked. After the change the test requires filename to stay the full path of p.csant and the file to read byte-for-byte as Sample. For New Project with Yes, nothing currently looks at the file. After the change p.csant must gain the "test" target, and the window must still reset to an unnamed project.

Both tests write into their own temp folder through Write and set main, so Dispose cleans up the window before the folder goes. No helper or existing assertion changes. I place each new test next to its closest sibling: the cancel case after SaveProjectAs_WritesTheChosenFile, and the Yes case after NewProject_AsksToSaveChanges.

@@ -118,6 +118,20 @@
 		}
 
 		[Fact]
+		public void SaveProjectAs_CancelKeepsTheFilenameAndTheFile()
+		{
+			string path = Write("p.csant", Sample);
+			main = UI.Start(path);
+			// The empty callback closes the chooser without choosing, which cancels the save-as.
+			UI.OnDialog<FileChooseForm>(f => { });
+			UI.Call(main, "MainMenu_File_SaveProjectAs_Click");
+			Assert.Equal(Path.Combine(dir, "p.csant"), main.filename);
+			// The raw text is compared, so even a rewrite with the same content would fail.
+			Assert.Equal(Sample, File.ReadAllText(path));
+			Assert.Equal("hello [project]", Tree.Nodes[0].Text);
+		}
+
+		[Fact]
 		public void LoadProject_ChoosesACsantFileInTheList()
 		{
 			Write("p.csant", Sample);
@@ -199,6 +213,21 @@
 		}
 
 		[Fact]
+		public void NewProject_SavesChangesWhenAnsweredYes()
+		{
+			string path = Write("p.csant", Sample);
+			main = UI.Start(path);
+			UI.OnDialog<TargetSettingsForm>(f => UI.Get<TextBox>(f, "Edit_TrgName").Text = "test");
+			UI.Call(main, "MainMenu_Project_AddTarget_Click");
+			// Yes saves to the existing filename, so no chooser callback is queued.
+			UI.Answer("Yes");
+			UI.Call(main, "MainMenu_File_NewProject_Click");
+			Assert.Contains("<target name=\"test\"", File.ReadAllText(path));
+			Assert.Null(main.filename);
+			Assert.Equal("new project [project]", Tree.Nodes[0].Text);
+		}
+
+		[Fact]
 		public void Exit_SavesChangesWhenAnsweredYes()
 		{
 			string path = Write("p.csant", Sample);
